Three panel openers (race info, career race and online race) each hand-write the same steps: switch the panel off, refresh the info panel, switch it back on. The order matters for OnEnable, so the copies should share one definition and cannot drift apart.

RaceInfoPanelOpen, OpenCreerRacePanel and OpenOnlinePanel each reopen their own panel in the same three steps: SetActive(false) on the panel, a call to RefreshInfoPanel, then SetActive(true). Only the first copy has a comment saying why this is done, namely to make the panel's components run OnEnable once more. The other two copies rely on the reader knowing that. In OpenOnlinePanel a blank line also sits between the first two steps, so the three copies do not even look alike. The sequence only works in that order: off first, the refresh in the middle, on last. A fourth panel opener copied from the wrong place could easily get it wrong.

I want one small private helper that takes the panel as a GameObject, runs the three steps in the existing order, and carries the OnEnable comment. All three call sites then reduce to one line each. The helper sits next to OpenCreerRacePanel, between the openers that use it. I am not folding it into RefreshInfoPanel. That method is public and probably wired to buttons, and other openers call it without toggling any panel. Changing it would change their behaviour. A GameObject parameter fits because all three fields already have that type.

Nothing observable changes. The calls happen in the same order, on the same objects, at the same point in each method. In RaceInfoPanelOpen(1), the click sound plays, RaceInfoPanel goes off, the info panel is refreshed, and RaceInfoPanel comes back on. Then GetRaceType(0) and OpenVictory(0) run, exactly as now. In OpenOnlinePanel, OnlineRacePanel goes off, the info panel is refreshed, and OnlineRacePanel comes back on before the saved name is copied into PlayerNameInput. The order is the same as today.

A test should open each of the three panels and check two things: the panel ends up active, and a CloseInfo scheduled just before by a back slide no longer hides the info panel. No other code needs to change, since the helper is private and no public names move.

@@ -475,10 +475,7 @@
     {
         MonoSingleton<SoundManager>.Instance.PlaySoundFx(MonoSingleton<SoundManager>.Instance._buttonClick);
 
-        // Turning the panel off and then on again makes its components run OnEnable once more.
-        RaceInfoPanel.SetActive(false);
-        RefreshInfoPanel();
-        RaceInfoPanel.SetActive(true);
+        ReopenPanel(RaceInfoPanel);
         // _id is counted from 1, so id 1 selects race index 0 in both calls.
         MonoSingleton<RaceInventory>.Instance.GetRaceType(_id - 1);
         MonoSingleton<GameManager>.Instance.OpenVictory(_id - 1);
@@ -494,9 +491,18 @@
     public void OpenCreerRacePanel()
     {
         MonoSingleton<SoundManager>.Instance.PlaySoundFx(MonoSingleton<SoundManager>.Instance._buttonClick);
-        CareerInfoPanel.SetActive(false);
+        ReopenPanel(CareerInfoPanel);
+    }
+
+    /// <summary>
+    /// Turns the panel off and then on again so its components run OnEnable once more, with the
+    /// info panel refreshed in between.
+    /// </summary>
+    void ReopenPanel(GameObject _panel)
+    {
+        _panel.SetActive(false);
         RefreshInfoPanel();
-        CareerInfoPanel.SetActive(true);
+        _panel.SetActive(true);
     }
 
     public void OpenOnlineRacePanel()
@@ -514,10 +520,7 @@
         RaceEnteredText.text = "Races Entered: " + PlayerPrefs.GetInt("OnlineEntered");
         RaceWonText.text = "Races Won: " + PlayerPrefs.GetInt("OnlineWon");
         Debug.Log(PlayerPrefs.GetString("OnlinePlayerNAme"));
-        OnlineRacePanel.SetActive(false);
-
-        RefreshInfoPanel();
-        OnlineRacePanel.SetActive(true);
+        ReopenPanel(OnlineRacePanel);
         // Fills the name field only when a name has been saved.
         if (PlayerPrefs.HasKey("OnlinePlayerNAme"))
             MonoSingleton<GameManager>.Instance.PlayerNameInput.text = PlayerPrefs.GetString("OnlinePlayerNAme");
